When a trace's default graph configuration is set up, the graph starts from the stored Y minimum and maximum but not from the stored X minimum and maximum. The X range only takes effect once the user touches an X attribute. Both axes should open at their configured ranges. An X range change made from the graph should also leave the view matching what was stored, as it does for the Y axis.

In CreateDefaultGraphConfigurationViewModelAttributes, the method registers the Y attributes and then calls CreateXAxisViewModelAttributes. It finishes with a single UpdateYAxisRange() so the view "starts from" the stored Y minimum and maximum. Nothing does the same for X. The X range only reaches the view through OnXAxisMinMaxAttributeChange, and that runs only when an X min/max attribute changes. Until then the X axis keeps whatever range it started with, not the configured one. For example, with stored X min/max of 0 and 100, the Y axis opens at its stored range while the X axis ignores 0–100 until one of those attributes is edited.

The private method UpdateXAxisGraphConfigurationAndTraceViewModelXAxisRange already does exactly what the attribute callback does. It recomputes the configuration's XAxisRange from the attributes using XAxisValueFormatter, then copies it to the view with UpdateXAxisRange, and does nothing when XAxisGraphConfiguration is null. Calling it right before UpdateYAxisRange() gives X the same treatment as Y. It also reuses the path that later attribute edits take, instead of a separate direct assignment. The XAxisGraphConfiguration property is probably the same object as graphConfiguration.XAxisGraphConfiguration that was just passed to CreateXAxisViewModelAttributes, so the ordering is right. The comment above the call has to mention both axes.

The second gap is in OnXAxisRangeChange. The Y counterpart stores the range and then calls UpdateYAxisRange() so the view matches the stored range once the deferred action runs. The X action stores the range and rewrites the min/max attributes, but it never syncs the view. I will add UpdateXAxisRange() after the attribute rewrite. This cannot loop: the stored range then equals the value the view reports, so the equality check in OnXAxisRangeChange queues nothing further.

Callers still call CreateDefaultGraphConfigurationViewModelAttributes() with no arguments, and nothing about Y changes. A test should build a view model over a DefaultGraphConfiguration with given X min/max and check that the view's X range matches right after setup. It should also check that an X range change from the view, once the deferred action runs, queues no second action.

@@ -163,6 +163,9 @@
                     // After storing the range, the min/max attributes are rewritten from it using
                     // the same formatter as the axis labels.
                     XAxisGraphConfiguration.UpdateXAxisMinMaxAttributes(XAxisValueFormatter, value);
+                    // As on the Y axis, the view is then brought back in line with the stored
+                    // range.
+                    UpdateXAxisRange();
                 },
                 UpdateBehavior.Deferred);
 
@@ -208,8 +211,9 @@
                     GraphConfigurationViewModel.AddYAxisAttribute(graphConfiguration.YAxisMinimumAttribute, UpdateYAxisRange, Strings.YAxisMinimumValue);
                     GraphConfigurationViewModel.AddYAxisAttribute(graphConfiguration.YAxisMaximumAttribute, UpdateYAxisRange, Strings.YAxisMaximumValue);
                     GraphConfigurationViewModel.CreateXAxisViewModelAttributes(graphConfiguration.XAxisGraphConfiguration);
-                    // Applies the stored Y minimum and maximum once now, so the view starts from
-                    // them without waiting for an attribute callback.
+                    // Applies the stored X and Y minimum and maximum once now, so the view starts
+                    // from them without waiting for an attribute callback.
+                    UpdateXAxisGraphConfigurationAndTraceViewModelXAxisRange();
                     UpdateYAxisRange();
                 }
             }
